The match tests only check the "not enough potions" path for the booster, and only with exactly one potion left. Nobody checks that a reshuffle clicked without enough potions is refused in the same way. No case covers an empty potion count. The booster case also does not confirm that a refused purchase leaves the board alone. Every paid item clicked short of its price should be covered, with both zero and one potion. Each should open the potions shop and leave the potions, the turn and the board exactly as they were.

The only place the shortfall is exercised today is the tail of BoosterAndReshufflePayInPotionsAndTheShopOpensWhenShort. Once the user has the turn back, it saves one potion, clicks SelectButton_4 and asserts three things: a PotionsPopup_Edited is open, Load_POTION still returns 1, and currentTurnType is still WaitingUser. The reshuffle on SelectButton_5 is only tested on its paying path, where 7 becomes 5, and locked below level 3. The test name promises the shop for both paid items, but it is only checked for one of them, at one potion count.

That gap matters because each button probably has its own handler, so a price check done correctly for the booster says nothing about the reshuffle. A refused booster that still lowered gameMax would also pass today. The existing asserts look only at potions and the turn, never at the board.

I want a parameterised case that covers both buttons at 0 and 1 potions. I play level 6 because the first test already pays for both items there. Before clicking, the case reads the button's PriceText label and asserts it is above the potions held. This keeps the case honest: if a tutorial ever made the item free on that level, the case would fail for a clear reason rather than quietly testing nothing. For SelectButton_5 with 1 potion, the label should read 2, the price the first test pays. The refused click should leave Load_POTION at 1, where today it would be -1 if the check were missing, with a shop open and the turn at WaitingUser. For SelectButton_4 with 0 potions, the label at the start of a level 6 match is 2 or more. The click should leave 0 potions, the turn unchanged, and gameMax and getCount as they were before. For the reshuffle I also assert that gameFlowManager.isShuffling is false after the wait, because a refused reshuffle must not start the shuffle animation.

For the board comparison I reuse the idea ItemsAreLockedBelowTheirLevel already has: it joins GameData.getCount into a string before the click and compares it after. Rather than write that join a third time, I give the class a small static helper next to ItemsOnBoard that returns the joined counts. The locked-items test then uses it in both of its spots, with the same value and the same check. getCount holds the amounts the pick buttons remove, going by the comment in the count test, so an unchanged string together with an unchanged gameMax means the board was not touched.

The existing booster shortfall block gets the same sharpening. It captures gameMax, by reassigning the top variable the method already declares, and the joined counts just after saving one potion. After the click it asserts both are unchanged. Its comment currently says the click leaves "the potion and the turn unchanged". Since the block will now also assert the board, the comment is widened to say the potion, the board and the turn stay unchanged. No existing assert is removed or loosened.

I considered folding the new cases into the existing long test as further steps. That would make it depend on the order of steps and on potions spent earlier in the same match. A fresh match per case makes each row independent, and a failing row then names the button and the count. A Theory over two buttons and two counts gives four short rows instead of four copies of the body.

Edge cases: with 0 potions, a price comparison written as "at least" instead of "more than" would be a different bug, so one potion is kept as a row. One potion is the largest count below the cheapest price of 2. I do not test a count equal to the price, because the first test already covers paying. Match(6) is expected to hand over a WaitingUser turn, as the other tests assume when they click straight after it. Saving potions after Match and before the click mirrors what the existing block does mid-match.

What the new rows pin down: a short click on either paid item opens PotionsPopup_Edited, charges nothing, starts no shuffle, keeps the turn with the user, and changes neither gameMax nor getCount.

@@ -19,6 +19,12 @@
 	/// still on the board.
 	/// </summary>
 	static int ItemsOnBoard() { return GameData.coinSet.Count(c => c != null); }
+
+	/// <summary>
+	/// The amounts the pick buttons remove, joined into one string so that two moments of a
+	/// match can be compared.
+	/// </summary>
+	static string Counts() { return string.Join(",", GameData.getCount); }
 
 	[Fact]
 	public void TheDealChargesTheLevelFeeTileByTile()
@@ -98,13 +104,46 @@
 
 			game.WaitUntil(() => GameData.currentTurnType == TurnType.WaitingUser);
 			// With one potion, fewer than the price, the click opens the potions shop and leaves
-			// the potion and the turn unchanged.
+			// the potion, the board and the turn unchanged.
 			LocalDataManager.Save_POTION(1);
+			top = GameData.gameMax;
+			string counts = Counts();
 			game.Click("SelectButton_4", "OnPointerDown");
 			game.Wait(0.2f);
 			Assert.NotNull(TestGame.Popup<PotionsPopup_Edited>());
 			Assert.Equal(1, LocalDataManager.Load_POTION());
 			Assert.Equal(TurnType.WaitingUser, GameData.currentTurnType);
+			Assert.Equal(top, GameData.gameMax);
+			Assert.Equal(counts, Counts());
+		}
+	}
+
+	/// <summary>Either paid item, clicked with fewer potions than its price, opens the potions shop
+	/// and leaves the potions, the board and the turn as they were.</summary>
+	[Theory]
+	[InlineData("SelectButton_5", 0)]
+	[InlineData("SelectButton_5", 1)]
+	[InlineData("SelectButton_4", 0)]
+	[InlineData("SelectButton_4", 1)]
+	public void PaidItemsOpenTheShopWhenPotionsRunShort(string button, int potions)
+	{
+		using (var game = new TestGame()) {
+			game.Match(6);
+			LocalDataManager.Save_POTION(potions);
+			// The label is checked first, so the case really is short of the price.
+			Assert.True(int.Parse(TestGame.Text(button + "/PriceText")) > potions);
+			Assert.Null(TestGame.Popup<PotionsPopup_Edited>());
+			string counts = Counts();
+			int top = GameData.gameMax;
+			game.Click(button, "OnPointerDown");
+			game.Wait(0.2f);
+			// No potion is taken, no shuffle starts and the turn stays with the user.
+			Assert.NotNull(TestGame.Popup<PotionsPopup_Edited>());
+			Assert.Equal(potions, LocalDataManager.Load_POTION());
+			Assert.False(Core.GamePlay().gameFlowManager.isShuffling);
+			Assert.Equal(TurnType.WaitingUser, GameData.currentTurnType);
+			Assert.Equal(top, GameData.gameMax);
+			Assert.Equal(counts, Counts());
 		}
 	}
 
@@ -278,13 +317,13 @@
 			game.Match(level);
 			// Counts and gameMax are captured first. The asserts then show that the locked click
 			// left the board, the turn and the 7 potions untouched, and opened no shop.
-			string counts = string.Join(",", GameData.getCount);
+			string counts = Counts();
 			int top = GameData.gameMax;
 			game.Click(button, "OnPointerDown");
 			game.Wait(5);
 			Assert.Equal(TurnType.WaitingUser, GameData.currentTurnType);
 			Assert.Equal(top, GameData.gameMax);
-			Assert.Equal(counts, string.Join(",", GameData.getCount));
+			Assert.Equal(counts, Counts());
 			Assert.Equal(7, LocalDataManager.Load_POTION());
 			Assert.Null(TestGame.Popup<PotionsPopup_Edited>());
 		}
